On SQLite, the context switches the database to WAL journal mode while the model is being built, which is before the initializer has run. If the database is dropped and recreated, it therefore comes back in the default journal mode. Opening the connection that early can also create an empty file or hold the file open while the initializer inspects or deletes it. The connection is then left open for the rest of the context's life. WAL should be applied to the database that initialization actually produces, and the connection should be left as it was found.

Today OnModelCreating does two jobs. It picks an initializer from _dropAndCreateNew and the connection type and registers it with Database.SetInitializer. Then, if the connection is a SQLiteConnection, it calls SetJournalModeToWal. That helper opens this.Database.Connection, runs "PRAGMA journal_mode=WAL;", and returns without closing anything. The order is the problem. Entity Framework builds the model first and runs the registered initializer afterwards. So the pragma always reaches the database before the initializer has looked at it.

Take dropAndCreateNew set to true on SQLite. OnModelCreating opens the connection and sets WAL on whatever file is there. Then SqliteDropCreateDatabaseAlways deletes that file and builds a new one. PRAGMA journal_mode=WAL is stored in the database file, so it goes away with the deleted file. The fresh file starts in the default rollback-journal mode, and nothing sets WAL again. The one case where WAL matters most, a database that was just built, is the case that misses it.

The create-if-missing path has a quieter risk. Opening a System.Data.SQLite connection to a path that does not exist creates an empty file. Because that happens before SqliteCreateDatabaseIfNotExists runs, the initializer probably finds a file and may decide the database already exists. That still needs checking against how the library detects an existing database. In the drop case, the handle this early Open leaves behind can probably also get in the way of deleting the file on Windows. In every case the connection stays open for the whole life of the context, because nothing closes it. ProductMatrixReader keeps one context in a field, so that connection is held open for a long time.

The cleanest fix is to run the pragma after initialization, as part of it. Entity Framework already gives a hook that runs exactly once when a database is initialized: the initializer itself. I will wrap whichever initializer OnModelCreating picks in a small private initializer that calls the inner InitializeDatabase and then sets the journal mode on the context's connection. The existing conditional already produces an IDatabaseInitializer<ProductMatrixContext>, so on SQLite I can simply reassign the local to the wrapper before registering it. Other providers keep the plain initializer they get today.

I looked at two alternatives the code suggests. One is to keep the call in OnModelCreating and move it above SetInitializer, but that changes nothing, because the initializer still runs later. The other is to run the pragma in the constructor, but that would open the connection before the model exists, run it again for every instance, and still happen before initialization. The wrapper puts the pragma after the file has been created or recreated. It also probably follows Entity Framework's own bookkeeping of which databases have been initialized, so a second connection string in the same process gets WAL too. The old code, which runs only when the model is first built, cannot do that.

SetJournalModeToWal becomes static and takes the DbConnection to work on. It opens the connection only if it is not already open and closes it in a finally block only if it opened it. If Entity Framework or a caller already has the connection open, the helper leaves it open. The command text stays exactly "PRAGMA journal_mode=WAL;". That needs ConnectionState, so System.Data has to be imported next to System.Data.Common. The header comment above the namespace says that OnModelCreating switches the journal mode to WAL. That will no longer be true, so the comment has to say that the registered initializer does it once the database exists. I will also add a line to the comment inside OnModelCreating about the wrapping.

One behaviour change is visible to callers. After the first query, the context's connection is back in whatever state Entity Framework leaves it in, normally closed between operations, instead of being held open from model creation onward. Queries through ComponentVersions, SystemDefinitions and BellaroFileLocations still work, because Entity Framework opens the connection for each operation. Nothing else changes: which initializer is chosen for which flag and connection type, the public constructor and the DbSet properties.

Now the two examples with the new code. With dropAndCreateNew true on SQLite, the wrapper first lets SqliteDropCreateDatabaseAlways delete and rebuild the file. It then opens the closed connection, sets the pragma, and closes the connection again, so PRAGMA journal_mode on the new file reports wal where today it reports delete. With dropAndCreateNew false and a path that does not exist, SqliteCreateDatabaseIfNotExists now sees no file, builds the schema, and only then is WAL applied. Today, an empty file would be sitting there before the initializer runs. For a non-SQLite connection string, the initializer is CreateDatabaseIfNotExists or DropCreateDatabaseAlways exactly as before, with no pragma.

A test should build a context on a temporary SQLite file with dropAndCreateNew true and force initialization. It should then query PRAGMA journal_mode and expect wal, and check that Database.Connection.State is Closed afterwards. A second test should start from a path that does not exist, with the flag false, and check that the tables exist and the journal mode is wal. Because initializers and compiled models are kept per process, these tests probably need separate database paths, and possibly separate processes, so they do not interfere with each other.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework context over the product-matrix tables, with one set per entity kind. The
  * constructor only records whether to rebuild the database. OnModelCreating then picks an
- * initializer from that flag and the connection type, registers it, and on SQLite switches the
- * journal mode to WAL.
+ * initializer from that flag and the connection type and registers it; on SQLite that initializer
+ * also switches the journal mode to WAL once the database has been created or recreated.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.SQLite;
@@ -35,6 +36,8 @@
 			// A SQLite connection gets a SQLite.CodeFirst initializer built from this
 			// modelBuilder, and any other connection gets the matching Entity Framework one; for
 			// example, dropAndCreateNew true on SQLite yields SqliteDropCreateDatabaseAlways.
+			// On SQLite the choice is wrapped so that WAL is set only after initialization has run,
+			// on the file that initialization leaves behind.
 			var initializer = this._dropAndCreateNew
 								  ? Database.Connection is SQLiteConnection
 										? (IDatabaseInitializer<ProductMatrixContext>)
@@ -46,22 +49,34 @@
 											modelBuilder)
 									  : new CreateDatabaseIfNotExists<ProductMatrixContext>();
 
+			if (Database.Connection is SQLiteConnection)
+				initializer = new WalJournalModeInitializer(initializer);
+
 			Database.SetInitializer(initializer);
-
-			if (Database.Connection is SQLiteConnection)
-				SetJournalModeToWal();
-
 		}
 
-		private void SetJournalModeToWal()
+		/// <summary>
+		/// Switches the database behind <paramref name="conn"/> to WAL journal mode, leaving the
+		/// connection open only if it already was.
+		/// </summary>
+		private static void SetJournalModeToWal(DbConnection conn)
 		{
-			var conn = this.Database.Connection;
-			conn.Open();
+			var openedHere = conn.State != ConnectionState.Open;
+			if (openedHere)
+				conn.Open();
 
-			using (var cmd = conn.CreateCommand())
+			try
 			{
-				cmd.CommandText = "PRAGMA journal_mode=WAL;";
-				cmd.ExecuteNonQuery();
+				using (var cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "PRAGMA journal_mode=WAL;";
+					cmd.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if (openedHere)
+					conn.Close();
 			}
 		}
 
@@ -84,5 +99,25 @@
 		public virtual DbSet<ProductLineString> ProductLineStrings { get; set; }
 
 		public virtual DbSet<BellaroFileLocation> BellaroFileLocations { get; set; }
+
+		/// <summary>
+		/// Runs the wrapped initializer and then switches the SQLite database to WAL journal mode,
+		/// so the setting lands on the file that initialization created or recreated.
+		/// </summary>
+		private sealed class WalJournalModeInitializer : IDatabaseInitializer<ProductMatrixContext>
+		{
+			private readonly IDatabaseInitializer<ProductMatrixContext> _inner;
+
+			public WalJournalModeInitializer(IDatabaseInitializer<ProductMatrixContext> inner)
+			{
+				_inner = inner;
+			}
+
+			public void InitializeDatabase(ProductMatrixContext context)
+			{
+				_inner.InitializeDatabase(context);
+				SetJournalModeToWal(context.Database.Connection);
+			}
+		}
 	}
 }
